The add/edit threat window lets the user pick intruders and consequences for an asset threat, but a pick can never be taken back. A wrong click can only be undone by closing the window.

In adding mode, picks made for one threat also survive a search for another threat. They can then be saved with a threat that does not offer them. A stale selection in the possible lists can also be added after a new search.

The user should be able to remove single picks and add all offered ones at once. A new search should keep only picks the found threat offers.

Today the view-model has two "possible" lists that FindThreat fills from ThreatsList, and two chosen lists, Intruders and Consequences. The only way to change the chosen lists is AddIntruder and AddConsequence. Each copies the current selection from a possible list if it is not already there. Nothing removes an entry. In editing mode the constructor also fills the chosen lists from the stored row by splitting on "; ". The user then has no way to drop an intruder that was stored by mistake, short of deleting the whole threat row elsewhere.

The second problem is in adding mode. FindThreat replaces PossibleIntruders and PossibleConsequences wholesale but never looks at Intruders or Consequences. Suppose the user finds threat "1", picks a consequence such as "Нарушение целостности", then types "2" and searches again. If threat 2 has its integrity flag at something other than "1", the possible consequences no longer contain integrity, but the pick is still in Consequences. CheckFields only compares Threat_Id with foundThreatId, checks the numbers and looks for a duplicate row, so it returns null. AddThreat then saves a row claiming an integrity consequence that threat 2 does not have. The same thing happens with intruders, whose possible list comes from column 3.

A related gap is that SelectedPossibleIntruder and SelectedPossibleConsequence keep their old values when FindThreat swaps the lists. Whether the view pushes a null back when the items source changes depends on the binding. The view-model itself does not guarantee it. A call to AddIntruder right after a new search can therefore add the old threat's intruder.

I want all three fixed within the file's own job, managing the picks for one asset threat. First, I need two new selections for the chosen lists, SelectedIntruder and SelectedConsequence. These follow the same pattern as the existing selected properties: a private field plus a property whose setter raises PropertyChanged through CallerMemberName. Then come RemoveIntruder and RemoveConsequence. Each removes the selected pick and moves the selection to the entry that took its place. If the removed entry was last, the selection moves to the new last entry, and it becomes null when the list empties. That way the user can press remove repeatedly. A null selection, or a stale one that is no longer in the list, removes nothing and leaves the selection null. Both methods share one private static helper that takes the list and the selection and returns the next selection. I use Math.Min from System, which is already imported, to keep the index in range.

Second, AddAllIntruders and AddAllConsequences add every possible entry that is not picked yet, in the order FindThreat offers them. With only three consequence flags and short intruder lists this is a convenience, but it belongs to the same job. I keep the Contains check so the chosen lists stay free of duplicates, exactly as AddIntruder does.

Third, FindThreat resets both possible selections to null in both branches, next to where it replaces the lists. It then calls a private helper, DropUnavailablePicks. In adding mode this helper keeps only the chosen entries that the new possible lists still contain, in their existing order. It replaces a collection through its setter only when something actually has to go. The setter notifies, so the view rebinds, and when nothing changes the bound collection stays the same object.

I considered a different approach: leave FindThreat alone and add a rule to CheckFields that rejects picks not among the possible lists. That would tell the user about the problem only at save time, with a message they would then have to act on by removing entries. Pruning at the moment the threat changes keeps the window consistent the whole time. A rule in CheckFields would also add a new error text that callers and tests would meet. I also considered clearing both chosen lists on every search. That would throw away picks the new threat still offers, which is needlessly harsh when the user merely re-runs the same search.

Editing mode needs care. The constructor sets AddingMode to false before it calls FindThreat, and Intruders and Consequences are still empty at that point. Pruning there would do nothing anyway. I still make DropUnavailablePicks return immediately when AddingMode is false. In editing mode the stored picks may legitimately differ from today's ThreatsList, if that list has been reloaded since the row was saved, and silently discarding them on a later search would lose data. Now that RemoveIntruder and RemoveConsequence exist, the user can drop such entries deliberately. I update the constructor's comment to say that FindThreat also clears the selections and that the picks assigned after it are never dropped.

The not-found branch deserves its own thought. There the possible lists become empty, so in adding mode every pick is dropped. This is deliberate. The picks belonged to a threat that is no longer the found one, and CheckFields will refuse to save until a threat is found anyway. If the user re-searches the old id, they have to pick again. That costs a couple of clicks, whereas keeping the picks risks saving them with the wrong threat. An empty Threat_Id also lands in this branch and behaves the same way.

Consider a concrete example in adding mode. Find "1" with flags "1","1","0", pick "Нарушение целостности" and "Нарушение конфиденциальности", then find "2" with flags "1","0","1". Today Consequences still holds both entries after the second search. With the change, PossibleConsequences is confidentiality and availability, and Consequences becomes just "Нарушение конфиденциальности". Now a removal example: Intruders holds A, B and C with B selected. RemoveIntruder leaves A and C with C selected. Calling it again leaves A with A selected, and once more leaves an empty list with a null selection.

Existing callers keep what they get. FindThreat still returns the same booleans and fills the same names and lists. AddIntruder and AddConsequence are unchanged, and the join with "; " in ParseFromFields is untouched, so stored rows look the same. The tests in the program's test project set SelectedPossibleIntruder or SelectedPossibleConsequence after the search or constructor has run, so resetting the selections inside FindThreat does not interfere with them. The window's code-behind probably needs buttons and list bindings for the new members, but that wiring lives outside this view-model.

I also refresh the file's header comment so it mentions removal and pruning, and the doc comment on the Possible and chosen lists so it explains that a new search in adding mode trims the chosen lists.

Tests should pin down several things. The first is the example above: after a second successful search in adding mode, only offered picks remain and CheckFields still returns null. Next, a failed search in adding mode empties both chosen lists. An editing-mode view-model whose stored consequence is not among the possible ones keeps it after FindThreat runs again. RemoveIntruder should move the selection as described and do nothing with a null or stale selection. AddAllConsequences on an already partly filled list should add only the missing entries, in the possible-list order.

@@ -2,7 +2,10 @@
  * Backs the window that either adds a threat to an asset node or edits one existing Asset_Threat
  * row. In adding mode the user enters Threat_Id and FindThreat looks it up in ThreatsList, filling
  * the name and the possible intruders and consequences. AddIntruder and AddConsequence copy the
- * current selections into the chosen lists. AddThreat and UpdateThreat both run CheckFields first,
+ * current selections into the chosen lists; RemoveIntruder and RemoveConsequence take the selected
+ * pick out again, and AddAllIntruders and AddAllConsequences copy everything offered. In adding
+ * mode a new search keeps only the picks the found threat still offers. AddThreat and
+ * UpdateThreat both run CheckFields first,
  * then either insert a new row or replace the old row's values. foundThreatId links FindThreat to
  * CheckFields, so a Threat_Id typed after the last search is rejected until it is searched again.
  */
@@ -50,7 +53,8 @@
         string frequency = "";
         /// <summary>
         /// The Possible lists hold what FindThreat offers; Intruders and Consequences hold the
-        /// user's picks, joined with "; " when saved.
+        /// user's picks, joined with "; " when saved. In adding mode FindThreat trims the picks to
+        /// what the Possible lists still offer.
         /// </summary>
         ObservableCollection<string> possibleIntruders = new ObservableCollection<string>();
         ObservableCollection<string> intruders = new ObservableCollection<string>();
@@ -58,6 +62,11 @@
         ObservableCollection<string> consequences = new ObservableCollection<string>();
         string selectedPossibleIntruder;
         string selectedPossibleConsequence;
+        /// <summary>
+        /// Selections in the chosen lists; RemoveIntruder and RemoveConsequence remove these.
+        /// </summary>
+        string selectedIntruder;
+        string selectedConsequence;
 
         /// <summary>
         /// Set only by the constructors. It decides whether CheckFields demands a found threat and
@@ -86,7 +95,8 @@
             Threat_Id = asset_Threat.Threat_Id;
             // Has to run after Threat_Id is set and before Threat_Name, because FindThreat
             // overwrites Threat_Name with the ThreatsList name or "". The stored name assigned
-            // next therefore wins.
+            // next therefore wins. It also clears the possible selections; the picks assigned
+            // after it are never dropped, because editing mode keeps stored picks.
             FindThreat();
             Threat_Name = asset_Threat.Threat_Name;
             // Split on "; " undoes the join used when the row was saved
@@ -117,6 +127,8 @@
         public ObservableCollection<string> Consequences { get => consequences; set { consequences = value; OnPropertyChanged(); } }
         public string SelectedPossibleIntruder { get => selectedPossibleIntruder; set { selectedPossibleIntruder = value; OnPropertyChanged(); } }
         public string SelectedPossibleConsequence { get => selectedPossibleConsequence; set { selectedPossibleConsequence = value; OnPropertyChanged(); } }
+        public string SelectedIntruder { get => selectedIntruder; set { selectedIntruder = value; OnPropertyChanged(); } }
+        public string SelectedConsequence { get => selectedConsequence; set { selectedConsequence = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Looks Threat_Id up in ThreatsList (whole-value match). Found: fills the name, the
@@ -136,6 +148,10 @@
                 Threat_Name = "";
                 PossibleIntruders = new ObservableCollection<string>();
                 PossibleConsequences = new ObservableCollection<string>();
+                SelectedPossibleIntruder = null;
+                SelectedPossibleConsequence = null;
+                // Nothing is offered, so in adding mode every pick of the previous threat goes
+                DropUnavailablePicks();
                 return false;
             }
             // Columns are read by position: 1 is the name, 3 the sources, and 5 to 7 are "1"/other
@@ -151,7 +167,27 @@
             if (items[6].ToString() == "1") possible.Add("Нарушение целостности");
             if (items[7].ToString() == "1") possible.Add("Нарушение доступности");
             PossibleConsequences = possible;
+            // A selection from the replaced lists must not be added to this threat
+            SelectedPossibleIntruder = null;
+            SelectedPossibleConsequence = null;
+            // Picks made for a previously found threat must not be saved with this one
+            DropUnavailablePicks();
             return true;
+        }
+
+        /// <summary>
+        /// Adding mode only: keeps in Intruders and Consequences just the picks that the current
+        /// Possible lists still offer, in their old order. A list is replaced only when something
+        /// has to go. Editing mode keeps the stored picks; the user removes them one by one.
+        /// </summary>
+        void DropUnavailablePicks()
+        {
+            if (!AddingMode)
+                return;
+            if (Intruders.Any(s => !PossibleIntruders.Contains(s)))
+                Intruders = new ObservableCollection<string>(Intruders.Where(s => PossibleIntruders.Contains(s)));
+            if (Consequences.Any(s => !PossibleConsequences.Contains(s)))
+                Consequences = new ObservableCollection<string>(Consequences.Where(s => PossibleConsequences.Contains(s)));
         }
 
         //Добавление выбранного нарушителя
@@ -168,6 +204,53 @@
         {
             if (SelectedPossibleConsequence != null && !Consequences.Contains(SelectedPossibleConsequence))
                 Consequences.Add(SelectedPossibleConsequence);
+        }
+
+        /// <summary>
+        /// Adds every possible intruder that is not picked yet, in the order FindThreat offers
+        /// them.
+        /// </summary>
+        public void AddAllIntruders()
+        {
+            foreach (string intruder in PossibleIntruders)
+                if (!Intruders.Contains(intruder))
+                    Intruders.Add(intruder);
+        }
+
+        //Добавление всех возможных последствий
+        public void AddAllConsequences()
+        {
+            foreach (string consequence in PossibleConsequences)
+                if (!Consequences.Contains(consequence))
+                    Consequences.Add(consequence);
+        }
+
+        /// <summary>
+        /// Removes the selected pick from Intruders. The selection moves to the pick that took its
+        /// place, or to the new last pick, so several can be removed in a row; it becomes null
+        /// once the list is empty. A null or stale selection removes nothing and becomes null.
+        /// </summary>
+        public void RemoveIntruder()
+        {
+            SelectedIntruder = RemoveSelected(Intruders, SelectedIntruder);
+        }
+
+        //Удаление выбранного последствия
+        public void RemoveConsequence()
+        {
+            SelectedConsequence = RemoveSelected(Consequences, SelectedConsequence);
+        }
+
+        //Удаление выбранного элемента из списка; возвращает элемент, который станет выбранным
+        static string RemoveSelected(ObservableCollection<string> list, string selected)
+        {
+            int index = selected == null ? -1 : list.IndexOf(selected);
+            if (index < 0)
+                return null;
+            list.RemoveAt(index);
+            if (list.Count == 0)
+                return null;
+            return list[Math.Min(index, list.Count - 1)];
         }
 
         /// <summary>
